The rainbow-bridge effect copies its inspector values into the cloud and rainbow materials once, when the scene starts. After that, dragging a slider in play mode (float amplitude, band strength, rainbow flow speed and so on) changes nothing on screen. The only way to see a new value is to stop and restart play, which makes tuning slow.

I'd like an opt-in inspector switch so that, in play mode, slider edits reach the already-built materials straight away. Other scripts should also have a way to ask for a refresh. With the switch off, behaviour must stay exactly as it is now.

At the moment `获取云材质` and `获取彩虹材质` each build their material lazily the first time they are asked. Inside the same `if (_云材质 == null)` block they write every shader property from the inspector fields. The header comment and the comment inside `获取云材质` both say so outright: the fields are read once, and later inspector changes do not reach the material. Both getters are called only from `装饰云` and `装饰彩虹地面`, which run in `Start`. So the values seen at `Start` are the values for the component's whole life.

For a visual-effect component with roughly twenty-five tunable sliders under `[Range]` attributes, that is a real gap. These numbers only look right when you watch them move. In play mode a designer can drag `光带强度` from 0.45 to 0.8 and the inspector shows 0.8, but the shared cloud material still holds 0.45. The need is a way to push the current field values into the materials that already exist.

The main structural problem is that property-writing and material creation are fused in one block. To write the properties again I have to separate them. I will move the writes into two private methods, `应用云参数(Material)` and `应用彩虹参数(Material)`. Each keeps exactly the same `SetFloat`/`SetColor` calls in the same order, including the fixed constants such as `_GlowColor`, `_SparkleScale` and `_EdgeFeather`. The getters then create the material and call the matching method.

Keeping the constants inside the apply method means a rebuilt or refreshed material is always in a complete, consistent state. Rewriting a constant with its own value is harmless. It also means the values at first construction do not change in any way: the same properties get the same numbers in the same order as today.

On top of that I add a public `刷新材质参数()`. It writes the current fields into whichever of `_云材质` and `_彩虹材质` already exist. It deliberately does not go through the getters. Calling the getters would build a material that `Start` never assigned to any renderer, and a stray material like that would only waste memory. If the rainbow shader was never found, `_彩虹材质` stays null and the refresh simply skips it.

The automatic trigger is `OnValidate`. Unity calls it whenever a serialized field changes in the inspector. It runs only when `Application.isPlaying` is true and the new `运行时实时调参` bool is ticked. I considered polling in `Update` and re-pushing every frame instead. That would cost about thirty property writes per frame per instance for values that almost never change, and it would still need the same split. `OnValidate` fires exactly when a value changes, which is what this need is about.

The `isPlaying` guard matters. `OnValidate` also fires in edit mode, when the script reloads and when the component is first added. In those cases the materials have not been built, so the refresh would do nothing anyway, but the guard states the intent plainly.

The switch defaults to `false`. That way existing scenes behave exactly as before, and nobody's tuned material silently follows an inspector value they touched by accident while inspecting.

I also want the public method to work whether or not the switch is on. The switch only controls the automatic inspector path. A script that changes fields at runtime, for example a cutscene that raises `整体呼吸幅度`, can call `刷新材质参数` itself. In builds `OnValidate` never runs, so that explicit call is the only path there. That is fine, since the switch is a tuning aid.

A subtlety worth checking is the per-renderer `_Phase`. It lives in the `MaterialPropertyBlock` that `给背景套云材质` writes to each cloud renderer, not in the material. Refreshing the shared material never touches the blocks, so every cloud keeps its own phase offset. Index 0 keeps 0, index 1 keeps 0.618, and so on.

Because every matched cloud renderer shares one `sharedMaterial`, one refresh updates all the clouds under both "0" and "2" at once. That is the behaviour a designer expects when moving one slider. Each `彩虹桥场景增强` instance owns its own two materials. Two bridges in one scene therefore refresh independently, and tuning one never leaks into the other.

Timing edge case: if a value changes in play mode before `Start` has run, the materials are still null, so the refresh does nothing. `Start` then builds the materials from the fields as they are at that moment, so the edit is not lost.

Another case is a change to a field whose shader is missing. The getter already logged a warning and returned null, so the material stays null and the refresh skips it silently. It does not call the getters, so it does not repeat the `Shader.Find` and the warning on every slider drag.

Both comments that this work makes false have to be rewritten. The file header says inspector values are copied "only at that moment", and the comment in `获取云材质` says later changes do not reach the material. The new wording says the copy happens at construction, and later changes arrive only through the refresh, which `OnValidate` triggers when the switch is on. The rainbow getter's comments are about the missing-shader path and stay true.

Two examples. Suppose `光带强度` is 0.45 at `Start` and the designer drags it to 0.8 in play mode with the switch on. Today `_BandStrength` stays 0.45 until play is restarted. Afterwards `OnValidate` calls the refresh, `应用云参数` writes 0.8, and every cloud's band brightens on the next frame. Now suppose the switch is off and `彩虹流动速度` goes from 0.12 to 0.3. `OnValidate` returns early, and `_RainbowFlowSpeed` stays 0.12, exactly as today.

A play-mode test should pin these down. After `Start`, it sets a field, calls `刷新材质参数`, and reads the property back from the renderer's `sharedMaterial`, expecting the new value. It checks that a cloud renderer's property block still reports its original `_Phase` after the refresh. It checks that calling the refresh with the rainbow shader missing leaves `sharedMaterial` untouched and raises nothing. Finally it checks that a fresh component with default fields produces a material whose properties match what the old construction wrote.

@@ -2,7 +2,8 @@
  * Gives the cloud sprites and the rainbow floor under this object their own shader materials once,
  * in Start. Shaders are found by name and cached in static fields shared by all instances. Each
  * component builds at most one cloud material and one rainbow material, and copies its inspector
- * values into shader properties only at that moment. All cloud sprites share one material and
+ * values into shader properties at that moment. Later values reach those materials only through
+ * 刷新材质参数, which OnValidate calls in play mode when 运行时实时调参 is on. All cloud sprites share one material and
  * differ only by a per-renderer _Phase, written through one reused MaterialPropertyBlock.
  */
 using UnityEngine;
@@ -58,10 +59,30 @@
     [Range(0f, 2f)] public float 整体呼吸速度 = 0.5f;
     [Range(0f, 0.3f)] public float 整体呼吸幅度 = 0.12f;
 
+    [Header("调试")]
+    [Tooltip("播放中修改 Inspector 数值时，立即同步到已创建的云/彩虹材质")]
+    public bool 运行时实时调参 = false;
+
     void Start()
     {
         装饰云();
         装饰彩虹地面();
+    }
+
+    void OnValidate()
+    {
+        // 仅在播放中且开启实时调参时同步；编辑模式下材质尚未创建
+        if (!Application.isPlaying || !运行时实时调参) return;
+        刷新材质参数();
+    }
+
+    /// <summary>
+    /// 把当前 Inspector 数值重新写入已创建的材质（尚未创建的材质不会在这里新建）
+    /// </summary>
+    public void 刷新材质参数()
+    {
+        if (_云材质 != null) 应用云参数(_云材质);
+        if (_彩虹材质 != null) 应用彩虹参数(_彩虹材质);
     }
 
     // ---- Shader 查找 ----
@@ -88,42 +109,48 @@
 
     private Material 获取云材质()
     {
-        // The material is built on the first request only, so the fields are read once and later
-        // inspector changes do not reach this material.
+        // The material is built on the first request only. The fields are copied in at that
+        // moment; later inspector changes reach it only through 刷新材质参数, which OnValidate
+        // calls in play mode when 运行时实时调参 is on.
         if (_云材质 == null)
         {
             var s = 获取云shader();
             // With no shader, null is returned and 装饰云 skips all cloud work.
             if (s == null) return null;
             _云材质 = new Material(s);
-            _云材质.SetFloat("_FloatYAmp", 云漂浮幅度Y);
-            _云材质.SetFloat("_FloatXAmp", 云漂浮幅度X);
-            _云材质.SetFloat("_FloatSpeed", 云漂浮速度);
-            _云材质.SetFloat("_FloatRotate", 云轻微摆动);
-            _云材质.SetFloat("_ExpandWidth", 外扩宽度);
-            _云材质.SetFloat("_ExpandAmp", 外扩幅度);
-            _云材质.SetFloat("_ExpandSpeed", 外扩节奏);
-            _云材质.SetFloat("_ExpandFade", 外扩边缘柔化);
-            _云材质.SetColor("_BandColor", 光带色);
-            _云材质.SetFloat("_BandStrength", 光带强度);
-            _云材质.SetFloat("_BandWidth", 光带宽度);
-            _云材质.SetFloat("_BandSpeed", 光带速度);
-            _云材质.SetColor("_GlowColor", new Color(0.85f, 0.92f, 1f));
-            _云材质.SetFloat("_GlowStrength", 0.22f);
-            _云材质.SetFloat("_BreatheSpeed", 0.4f);
-            _云材质.SetFloat("_EdgeFeather", 0.65f);
-            _云材质.SetColor("_SparkleColor", new Color(1f, 0.98f, 0.88f));
-            _云材质.SetFloat("_SparkleScale", 4f);
-            _云材质.SetFloat("_SparkleDensity", 0.18f);
-            _云材质.SetFloat("_SparkleSpeed", 1f);
-            _云材质.SetFloat("_SparkleStrength", 0.45f);
-
-            _云材质.SetFloat("_DreamStrength", 梦幻强度);
-            _云材质.SetFloat("_DreamSpeed", 梦幻流转速度);
-            _云材质.SetColor("_AuraColor", 底部光晕色);
-            _云材质.SetFloat("_AuraStrength", 底部光晕强度);
+            应用云参数(_云材质);
         }
         return _云材质;
+    }
+
+    private void 应用云参数(Material m)
+    {
+        m.SetFloat("_FloatYAmp", 云漂浮幅度Y);
+        m.SetFloat("_FloatXAmp", 云漂浮幅度X);
+        m.SetFloat("_FloatSpeed", 云漂浮速度);
+        m.SetFloat("_FloatRotate", 云轻微摆动);
+        m.SetFloat("_ExpandWidth", 外扩宽度);
+        m.SetFloat("_ExpandAmp", 外扩幅度);
+        m.SetFloat("_ExpandSpeed", 外扩节奏);
+        m.SetFloat("_ExpandFade", 外扩边缘柔化);
+        m.SetColor("_BandColor", 光带色);
+        m.SetFloat("_BandStrength", 光带强度);
+        m.SetFloat("_BandWidth", 光带宽度);
+        m.SetFloat("_BandSpeed", 光带速度);
+        m.SetColor("_GlowColor", new Color(0.85f, 0.92f, 1f));
+        m.SetFloat("_GlowStrength", 0.22f);
+        m.SetFloat("_BreatheSpeed", 0.4f);
+        m.SetFloat("_EdgeFeather", 0.65f);
+        m.SetColor("_SparkleColor", new Color(1f, 0.98f, 0.88f));
+        m.SetFloat("_SparkleScale", 4f);
+        m.SetFloat("_SparkleDensity", 0.18f);
+        m.SetFloat("_SparkleSpeed", 1f);
+        m.SetFloat("_SparkleStrength", 0.45f);
+
+        m.SetFloat("_DreamStrength", 梦幻强度);
+        m.SetFloat("_DreamSpeed", 梦幻流转速度);
+        m.SetColor("_AuraColor", 底部光晕色);
+        m.SetFloat("_AuraStrength", 底部光晕强度);
     }
 
     private Material 获取彩虹材质()
@@ -135,18 +162,23 @@
             // material unchanged.
             if (s == null) return null;
             _彩虹材质 = new Material(s);
-            _彩虹材质.SetFloat("_FloatYAmp", 桥漂浮幅度Y);
-            _彩虹材质.SetFloat("_FloatSpeed", 桥漂浮速度);
-            _彩虹材质.SetFloat("_RainbowFlowSpeed", 彩虹流动速度);
-            _彩虹材质.SetFloat("_RainbowBoost", 彩虹饱和增强);
-            _彩虹材质.SetFloat("_StarBoost", 星星闪烁强度);
-            _彩虹材质.SetFloat("_StarSpeed", 星星闪烁速度);
-            _彩虹材质.SetColor("_CloudGlowColor", 白云柔光色);
-            _彩虹材质.SetFloat("_CloudGlowStrength", 白云柔光强度);
-            _彩虹材质.SetFloat("_BreatheSpeed", 整体呼吸速度);
-            _彩虹材质.SetFloat("_BreatheAmount", 整体呼吸幅度);
+            应用彩虹参数(_彩虹材质);
         }
         return _彩虹材质;
+    }
+
+    private void 应用彩虹参数(Material m)
+    {
+        m.SetFloat("_FloatYAmp", 桥漂浮幅度Y);
+        m.SetFloat("_FloatSpeed", 桥漂浮速度);
+        m.SetFloat("_RainbowFlowSpeed", 彩虹流动速度);
+        m.SetFloat("_RainbowBoost", 彩虹饱和增强);
+        m.SetFloat("_StarBoost", 星星闪烁强度);
+        m.SetFloat("_StarSpeed", 星星闪烁速度);
+        m.SetColor("_CloudGlowColor", 白云柔光色);
+        m.SetFloat("_CloudGlowStrength", 白云柔光强度);
+        m.SetFloat("_BreatheSpeed", 整体呼吸速度);
+        m.SetFloat("_BreatheAmount", 整体呼吸幅度);
     }
 
     // ---- 装饰方法 ----
